When a duct method rule is loaded from settings, whatever number or choice the store returns goes straight into the rule. A size, length or thickness that is negative, infinite or not a number is accepted, and so is a seam, rib, seal, material, pressure, method or T16 value that no choice corresponds to. The rule then misbehaves later, far from the cause. Loading should carry on, use the same default as for a missing entry, and leave a warning in the trace output naming the setting, the rejected value and the default used. Valid settings must load as before.

Load already has an answer for an entry that is absent: the local or the second argument of GetEnum carries a default, and that default ends up in the field. It has no answer for an entry that is present but makes no sense. After GetValue returns, dblTargetSizeDefValue is assigned to TargetSize as it stands, and TargetLength and OutputThickness are treated the same way. The seven enum fields take the result of GetEnum directly. So the gap is between reading and assigning, and that is where I want the check.

The numeric case is the clearest. A size, a length or a plate thickness is a physical measure, with 0 as the default here. A negative number has no meaning for any of them, and neither does an infinity. NaN is worse, because every ordered comparison with it is false, so a rule carrying it is unlikely to match or compare in any sensible way. A hand-edited or damaged settings store is the probable source of such values. None of them raises an error at the point where it enters.

The enum case rests on a small inference. An enum variable in C# can hold any value of its underlying type, so a store that keeps numbers, or text that parses as a number, can probably give Load a seam of 9. I still have to check whether GetEnum filters that itself. If it does, my check is idle and harmless. If it does not, the effect reaches the user interface: the panel code looks up display names from OutputReinforcingRib.ToString(), and for an undefined value that text is just the digits.

I consider throwing an exception with a good message, since that is the loudest option. I decide against it because FabricateDuctMethodSet calls Load for one numbered item after another, so an exception from one bad entry probably stops the whole set from loading and costs the user every healthy rule too. Falling back fits the way this method already treats a missing entry, and it keeps the damage to one field.

A silent fallback would be a poor trade, though. Once the default is in the field, the rejected value is gone from memory, and a later save probably writes the default over it. That is why each replacement also emits System.Diagnostics.Trace.TraceWarning with the full key, the value found and the default used. It needs nothing beyond the standard library and puts no dialog in front of the user. Someone wondering why a rule changed can then find the exact entry.

With a base key of Set0.Item2, suppose Set0.Item2.TargetSize reads as -50. Under the present lines TargetSize becomes -50 and nothing is said. Under the new lines CheckNumber sees a value below zero, warns with Set0.Item2.TargetSize, -50 and 0, and TargetSize becomes 0. A stored 450 passes through CheckNumber untouched in the new code and is assigned exactly as it is now. Likewise, if GetEnum returns 9 for OutputSeam, the field holds 9 today. CheckEnum finds no OutputSeams member with that value and returns ButtonPunch, again with a warning.

I put the checks in two small private static helpers because the same decision is needed for three numbers and seven enums. CheckEnum receives the value that has already been read and does not call GetEnum itself. A generic wrapper around GetEnum would have to repeat whatever type constraint that method declares, and I would be guessing at it. With the calls left in their present form and with concrete types, the only constraint involved is my own, where T is a struct.

Some edges need care. Zero must stay valid for the numbers, since it is the default, so the test is strictly less than zero. There is no upper limit, because I have no basis for choosing one. The target enums also carry an AllValues member intended for callers. Enum.IsDefined accepts it, so it loads as before, and I leave it that way because I cannot rule out that something depends on it. I also want to check that no dialog deliberately stores a negative size as a marker, which I think unlikely.

The fallback has a cost worth stating. A rule whose size is unreadable gets size 0 and may apply more widely than its author meant, and a manual thickness that is rejected becomes 0 while automatic mode stays off. Both are what a missing entry produces today, so I prefer that one consistent outcome to special handling such as switching automatic mode on behind the user's back. The warning is what makes it traceable. The stored keys and their format do not change.

A test should load from a provider holding -1, NaN and positive infinity for each of the three numbers and expect 0, with a trace listener receiving the key each time. It should hold 0 and an ordinary positive number and expect them back unchanged with no warning. For the enums it should cover an undefined number, an ordinary member and AllValues. Finally, one bad field beside several good ones should leave the good ones as stored, since containing the damage is the point of falling back.

@@ -373,24 +373,28 @@
             string strTargetPurposeKey = key + ".TargetPurpose";
             settingsProvider.GetValue(strTargetPurposeKey, ref targetPurpose);
             this.target.TargetPurpose      = targetPurpose;
-            // GetEnum receives the fallback as its second argument. Every fallback here equals the
-            // value GetDefaultItem assigns, so loading an empty store gives a match-everything
-            // target.
-            this.target.TargetMaterial     = settingsProvider.GetEnum<TargetMaterials>(key + ".TargetMaterial", TargetMaterials.All);
-            this.target.TargetPressure     = settingsProvider.GetEnum<TargetPressures>(key + ".TargetPressure", TargetPressures.All);
-            this.target.TargetMethod       = settingsProvider.GetEnum<TargetMethods>(key + ".TargetMethod", TargetMethods.All);
-            this.target.TargetT16          = settingsProvider.GetEnum<TargetT16s>(key + ".TargetT16", TargetT16s.All);
+            // GetEnum receives the fallback as its second argument, and CheckEnum applies the same
+            // fallback to an undefined value. Every fallback here equals the value GetDefaultItem
+            // assigns, so loading an empty store gives a match-everything target.
+            this.target.TargetMaterial     = CheckEnum(
+                settingsProvider.GetEnum<TargetMaterials>(key + ".TargetMaterial", TargetMaterials.All), TargetMaterials.All, key + ".TargetMaterial");
+            this.target.TargetPressure     = CheckEnum(
+                settingsProvider.GetEnum<TargetPressures>(key + ".TargetPressure", TargetPressures.All), TargetPressures.All, key + ".TargetPressure");
+            this.target.TargetMethod       = CheckEnum(
+                settingsProvider.GetEnum<TargetMethods>(key + ".TargetMethod", TargetMethods.All), TargetMethods.All, key + ".TargetMethod");
+            this.target.TargetT16          = CheckEnum(
+                settingsProvider.GetEnum<TargetT16s>(key + ".TargetT16", TargetT16s.All), TargetT16s.All, key + ".TargetT16");
 
             // Size and length are seeded with 0, the same values the default target uses.
             double dblTargetSizeDefValue = 0;
             string strTargetSizekey = key + ".TargetSize";
             settingsProvider.GetValue(strTargetSizekey, ref dblTargetSizeDefValue);
-            this.target.TargetSize = dblTargetSizeDefValue;
+            this.target.TargetSize = CheckNumber(dblTargetSizeDefValue, strTargetSizekey);
 
             double dblTargetLengthDefValue = 0;
             string strTargetLengthkey = key + ".TargetLength";
             settingsProvider.GetValue(strTargetLengthkey, ref dblTargetLengthDefValue);
-            this.target.TargetLength = dblTargetLengthDefValue;
+            this.target.TargetLength = CheckNumber(dblTargetLengthDefValue, strTargetLengthkey);
 
             // Seeded with true, matching GetDefaultItem rather than the OutputInfo initializer.
             bool blnOutputThicknessAutoModeDefValue = true;
@@ -400,9 +404,12 @@
             
             // Fallbacks are ButtonPunch, None and FourCorners, the zero member of each enum and
             // the same as the default item.
-            this.output.OutputSeam                      = settingsProvider.GetEnum<OutputSeams>(key + ".OutputSeam", OutputSeams.ButtonPunch);
-            this.output.OutputReinforcingRib            = settingsProvider.GetEnum<OutputReinforcingRibs>(key + ".OutputReinforcingRib", OutputReinforcingRibs.None);
-            this.output.OutputSeal                      = settingsProvider.GetEnum<OutputSeals>(key + ".OutputSeal", OutputSeals.FourCorners);
+            this.output.OutputSeam                      = CheckEnum(
+                settingsProvider.GetEnum<OutputSeams>(key + ".OutputSeam", OutputSeams.ButtonPunch), OutputSeams.ButtonPunch, key + ".OutputSeam");
+            this.output.OutputReinforcingRib            = CheckEnum(
+                settingsProvider.GetEnum<OutputReinforcingRibs>(key + ".OutputReinforcingRib", OutputReinforcingRibs.None), OutputReinforcingRibs.None, key + ".OutputReinforcingRib");
+            this.output.OutputSeal                      = CheckEnum(
+                settingsProvider.GetEnum<OutputSeals>(key + ".OutputSeal", OutputSeals.FourCorners), OutputSeals.FourCorners, key + ".OutputSeal");
 
             // Both member flags and the thickness below are seeded with false or 0, again matching
             // GetDefaultItem.
@@ -419,7 +426,7 @@
             double dblOutputThicknessDefValue = 0;
             string strOutputThicknesskey = key + ".OutputThickness";
             settingsProvider.GetValue(strOutputThicknesskey, ref dblOutputThicknessDefValue);
-            this.output.OutputThickness = dblOutputThicknessDefValue;
+            this.output.OutputThickness = CheckNumber(dblOutputThicknessDefValue, strOutputThicknesskey);
         }
 
         /// <summary>
@@ -599,6 +606,36 @@
             return this.IsSameTarget(defualtItem);
         }
 
+        /// <summary>
+        /// 読み込んだ列挙値を確認する
+        /// </summary>
+        /// <param name="value">読み込んだ値</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <param name="key">キー</param>
+        /// <returns>定義済みの値の場合はその値、未定義の場合は既定値</returns>
+        private static T CheckEnum<T>(T value, T defaultValue, string key) where T : struct
+        {
+            // AllValues is a defined member of the target enums, so it is accepted here.
+            if (System.Enum.IsDefined(typeof(T), value)) return value;
+
+            System.Diagnostics.Trace.TraceWarning("設定 {0} の値 {1} は使用できないため、既定値 {2} を使用します。", key, value, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 読み込んだ寸法値を確認する
+        /// </summary>
+        /// <param name="value">読み込んだ値</param>
+        /// <param name="key">キー</param>
+        /// <returns>0以上の有限値の場合はその値、それ以外の場合は既定値の0</returns>
+        private static double CheckNumber(double value, string key)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && !(value < 0)) return value;
+
+            System.Diagnostics.Trace.TraceWarning("設定 {0} の値 {1} は使用できないため、既定値 {2} を使用します。", key, value, 0);
+            return 0;
+        }
+
         #endregion
     }
 }
